Free-text modifications in the schema summary are only compared over the first 200 characters of each side. When a long definition or description changes further in than that, the row is shown as modified, yet its difference markings say nothing about where the change is. Callers should be able to pass their own comparison length to CreateSummaryItems along with the differences, and have it apply to standalone rows and nested values alike. A length below one should be refused with an ArgumentOutOfRangeException. Callers that pass no length must keep the present 200, and the displayed text must stay complete.

The limit is the literal 200, and it stands in four places: CreateSourceValue truncates both texts to it, and CreateTargetValue does the same again. Both run RowDifferenceGenerator.GenerateDifferences on the shortened strings, one keeping LeftValues and the other RightValues. The value handed to FreeTextSummaryItemValue is the full text, so the display text and the markings describe different amounts of the same string. Nothing in the signature of CreateSummaryItems lets a caller influence that.

Take a free-text difference whose two sides are 300 characters long and differ only at character 250. Neither side is empty, so GetChangeType gives Modification and shouldHighlight is true for a standalone row. Both strings are then cut with Truncate(200), which leaves two equal prefixes. The generator compares equal input, so its rows probably carry no marking at all. The user sees two long texts flagged as changed with no hint of where.

With a chosen length of 300, the same difference reaches the generator whole, and character 250 is part of what it compares. With the one-argument call the limit is still 200 and the strings given to the generator are the same as today. A pair that differs at character 10 has its change inside the compared part under either length, although the longer one also covers the text after character 200.

I considered simply raising the constant. That would alter the markings every current caller gets, and it would only move the blind spot further along. How much text is worth comparing depends on the screen: a compact overview probably wants a short prefix, a detail view wants more. So the choice belongs to the caller, and 200 stays as the value used when no choice is made.

Starting the compared window at the first differing character is tempting too, since it would always catch the first change. But the rows would then describe a slice from the middle of the text, and whatever draws FreeTextSummaryItemValue probably assumes they start at the beginning. I would have to check that control before doing so, and it would change results for people who asked for nothing. An explicit length avoids both problems.

For the public surface I prefer a second overload to an optional parameter. The one-argument CreateSummaryItems keeps its exact signature and forwards with the default, so already compiled callers keep binding to it. DetailedDiffsPanel calls it with an array of six differences, and that call still resolves to the one-argument form and still compares 200 characters.

A length of zero or less has no sensible meaning. Zero would compare two empty strings and mark nothing, which is precisely the silent result I want to get rid of, and a negative one would depend on how Truncate reacts. I throw ArgumentOutOfRangeException for anything below one, before the input is materialized. The method is not an iterator, so the exception surfaces at the call and not when the result is first enumerated. One is the smallest accepted value.

The length has to reach two kinds of value. Standalone rows come from ToTopLevelItem for a difference, and nested leaves come from the branch of AddItemsForDifference where the location is exhausted. If only one of them took the new length, a column's text and a top-level text would be treated differently for no visible reason. So the recursive method carries the number unchanged through each level and uses it only at the leaf.

The lazy query over standalone differences needs care. Today it passes ToTopLevelItem as a method group. Once that method takes a difference and an int, the same method group would fit the Select overload that supplies the element index, and the index would quietly become the comparison length: zero for the first row, one for the second. An explicit lambda passing the chosen length rules that out. The other ToTopLevelItem, which takes a context, keeps its single parameter and can stay a method group.

I also want the length applied in one place. The two value methods repeat the same truncation and the same generator call, and threading a number through both would leave two spots that must agree for the left and right rows to match. One method that produces both values makes a mismatch impossible. It also means a longer comparison runs once per difference each time the values are built, which matters more when callers can ask for thousands of characters.

That method hands back its results through two out parameters. I could have a helper return the generator's result instead, but then I would have to spell out a type that these lines only ever hold in a var. Out parameters of type SummaryItemValue accept both the plain and the free-text variant, just as the present return types do. I declare the variables ahead of the call, which works on older language versions as well.

The highlighting rules do not move. A leaf is still highlighted only if both its top-level row and the leaf itself are modifications, and a standalone row only if both sides have values. Where shouldHighlight is false, or the difference is not free text, the generator is not called and the length has no effect. For a source of "x" and an empty target, the change type is Addition, and both sides get a plain SummaryItemValue whatever length was passed.

A length greater than the text needs no special handling, because short texts already go through Truncate(200) today, so a limit beyond the end is an ordinary case. Very large lengths are allowed, and their cost is the caller's decision. The standalone rows are built lazily, so enumerating the result twice also repeats their comparisons; that is already so, and worth remembering when picking a big number.

Tests should pin the default first: for a free-text pair differing at character 250, the one-argument call and an explicit 200 give equal markings. The same pair with length 300 should show a marking, once as a standalone row and once as a leaf below a longer location, since those take separate paths. Two standalone differences in one call would catch an index slipping in as the length. Finally, zero and minus one should throw at the call, one should be accepted, and the displayed value should remain the full 300 characters throughout.

@@ -16,8 +16,31 @@
 {
 	public static class SummaryViewItemBuilder
 	{
+		// The number of leading characters compared on each side of a free-text modification when
+		// the caller does not choose a length.
+		private const int DefaultFreeTextComparisonLength = 200;
+
 		public static IEnumerable<TopLevelSummaryItem> CreateSummaryItems(IEnumerable<EqualityDifference> equalityDifferences)
 		{
+			return CreateSummaryItems(equalityDifferences, DefaultFreeTextComparisonLength);
+		}
+
+		/// <summary>
+		/// Creates the summary rows, comparing free-text modifications over a chosen length.
+		/// </summary>
+		/// <param name="equalityDifferences">The differences to summarize.</param>
+		/// <param name="freeTextComparisonLength">
+		/// How many leading characters of each side are compared to mark the changes in a free-text
+		/// modification. Changes after that point are not marked, but the displayed text is always
+		/// complete. Must be at least 1.
+		/// </param>
+		public static IEnumerable<TopLevelSummaryItem> CreateSummaryItems(IEnumerable<EqualityDifference> equalityDifferences, int freeTextComparisonLength)
+		{
+			if (freeTextComparisonLength < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(freeTextComparisonLength), freeTextComparisonLength, "The free-text comparison length must be at least 1.");
+			}
+
 			// Materialized once because the input is enumerated several times below.
 			var enumerable = equalityDifferences.ToArray();
 			// Builds one top-level row per distinct second context, so locations [A, B, C] and [A,
@@ -26,7 +49,7 @@
 
 			// This query is lazy, but it runs over the array, so it is evaluated when the caller
 			// enumerates the result.
-			var equalityDifference2 = enumerable.Where(x => HasNoProperties(x)).Select(ToTopLevelItem);
+			var equalityDifference2 = enumerable.Where(x => HasNoProperties(x)).Select(x => ToTopLevelItem(x, freeTextComparisonLength));
 			foreach (var difference in enumerable.Where(x => IsSubObjectDifference(x)))
 			{
 				// Single needs exactly one row whose name and both side values equal the
@@ -34,7 +57,7 @@
 				var topLevelSummaryItem = topLevelSummaryItems.Single(x=> Equals(x, GetHighestLevelContext(difference)));
 				// The first two contexts are skipped, so for [A, B, C] the recursion starts at C
 				// and places the difference's values beneath a C node.
-				AddItemsForDifference(topLevelSummaryItem.SourceItems, topLevelSummaryItem.TargetItems, difference, topLevelSummaryItem.ChangeType, difference.Location.AsQueryable().Skip(2));
+				AddItemsForDifference(topLevelSummaryItem.SourceItems, topLevelSummaryItem.TargetItems, difference, topLevelSummaryItem.ChangeType, difference.Location.AsQueryable().Skip(2), freeTextComparisonLength);
 			}
 
 			// Single-context rows come first, followed by the grouped rows.
@@ -56,14 +79,17 @@
 			return difference.Location.Count() > 1;
 		}
 
-		private static void AddItemsForDifference(ICollection<SummaryItem> sourceItems, ICollection<SummaryItem> targetItems, EqualityDifference difference, ChangeType topLevelChangeType, IQueryable<EqualityDifference.Context> location)
+		private static void AddItemsForDifference(ICollection<SummaryItem> sourceItems, ICollection<SummaryItem> targetItems, EqualityDifference difference, ChangeType topLevelChangeType, IQueryable<EqualityDifference.Context> location, int freeTextComparisonLength)
 		{
 			if (!location.Any()){//this signifies that we've got to the lowest level in the provided difference.
 				// A leaf is highlighted only when both its top-level row and the leaf itself are
 				// modifications, so values under an added or deleted object stay plain.
 				var shouldHighlight = topLevelChangeType == ChangeType.Modification && GetChangeType(difference) == ChangeType.Modification;
-				var addedItem = new SummaryItem(CreateSourceValue(difference, shouldHighlight));
-				var deletedItem = new SummaryItem(CreateTargetValue(difference, shouldHighlight));
+				SummaryItemValue sourceValue;
+				SummaryItemValue targetValue;
+				CreateValues(difference, shouldHighlight, freeTextComparisonLength, out sourceValue, out targetValue);
+				var addedItem = new SummaryItem(sourceValue);
+				var deletedItem = new SummaryItem(targetValue);
 				sourceItems.Add(addedItem);
 				targetItems.Add(deletedItem);
 				return;
@@ -90,7 +116,7 @@
 
 			// Recurses into the chosen pair's children with the rest of the path; each call
 			// consumes one context until the leaf branch is reached.
-			AddItemsForDifference(matchingAdded.Items, matchingDeleted.Items, difference, topLevelChangeType, location.Skip(1));
+			AddItemsForDifference(matchingAdded.Items, matchingDeleted.Items, difference, topLevelChangeType, location.Skip(1), freeTextComparisonLength);
 		}
 
 		private static bool Equals(TopLevelSummaryItem item, EqualityDifference.Context context)
@@ -137,47 +163,39 @@
 			return ChangeType.Modification;
 		}
 
-		private static TopLevelSummaryItem ToTopLevelItem(EqualityDifference difference)
+		private static TopLevelSummaryItem ToTopLevelItem(EqualityDifference difference, int freeTextComparisonLength)
 		{
 			var changeType = GetChangeType(difference);
 			// A standalone row is highlighted only when both sides have values.
 			var shouldHighlight = changeType == ChangeType.Modification;
 
-			var sourceValue = CreateSourceValue(difference, shouldHighlight);
-			var targetValue = CreateTargetValue(difference, shouldHighlight);
+			SummaryItemValue sourceValue;
+			SummaryItemValue targetValue;
+			CreateValues(difference, shouldHighlight, freeTextComparisonLength, out sourceValue, out targetValue);
 			var type = GetChangeType(difference);
 			return new TopLevelSummaryItem(sourceValue, targetValue, Enumerable.Empty<SummaryItem>(), Enumerable.Empty<SummaryItem>(), type);
 		}
 
-		private static SummaryItemValue CreateSourceValue(EqualityDifference difference, bool shouldHighlight)
-		{
-
-			// Free-text modifications are diffed on at most the first 200 characters of each side.
-			// The displayed value still keeps the full text, paired with the left-side row
-			// markings.
+		private static void CreateValues(EqualityDifference difference, bool shouldHighlight, int freeTextComparisonLength, out SummaryItemValue sourceValue, out SummaryItemValue targetValue)
+		{
+			var sourceText = ((object)difference.SourceValue)?.ToString();
+			var targetText = ((object)difference.TargetValue)?.ToString();
+
+			// Free-text modifications are diffed on at most the first freeTextComparisonLength
+			// characters of each side. The displayed values still keep the full text, each paired
+			// with the row markings of its own side.
 			if (difference.IsFreeText && shouldHighlight)
 			{
-				var leftValueString = ((object)difference.SourceValue)?.ToString().Truncate(200);
-				var rightValueString = ((object)difference.TargetValue)?.ToString().Truncate(200);
+				var leftValueString = sourceText?.Truncate(freeTextComparisonLength);
+				var rightValueString = targetText?.Truncate(freeTextComparisonLength);
 				var rowDifference = RowDifferenceGenerator.GenerateDifferences(leftValueString, rightValueString);
-				return new FreeTextSummaryItemValue(difference.Name, ((object)difference.SourceValue)?.ToString(), rowDifference.LeftValues);
-			}
-
-			return new SummaryItemValue(difference.Name, ((object)difference.SourceValue)?.ToString(), shouldHighlight);
-		}
-
-		private static SummaryItemValue CreateTargetValue(EqualityDifference difference, bool shouldHighlight)
-		{
-			if (difference.IsFreeText && shouldHighlight)
-			{
-				var leftValueString = ((object)difference.SourceValue)?.ToString().Truncate(200);
-				var rightValueString = ((object)difference.TargetValue)?.ToString().Truncate(200);
-				var rowDifference = RowDifferenceGenerator.GenerateDifferences(leftValueString, rightValueString);
-				// Repeats the same diff as the source side but keeps the right-side markings.
-				return new FreeTextSummaryItemValue(difference.Name, ((object)difference.TargetValue)?.ToString(),rowDifference.RightValues);
-			}
-
-			return new SummaryItemValue(difference.Name, ((object)difference.TargetValue)?.ToString(), shouldHighlight);
+				sourceValue = new FreeTextSummaryItemValue(difference.Name, sourceText, rowDifference.LeftValues);
+				targetValue = new FreeTextSummaryItemValue(difference.Name, targetText, rowDifference.RightValues);
+				return;
+			}
+
+			sourceValue = new SummaryItemValue(difference.Name, sourceText, shouldHighlight);
+			targetValue = new SummaryItemValue(difference.Name, targetText, shouldHighlight);
 		}
 
 		private static ChangeType GetChangeType(EqualityDifference difference)
